The chaser car always draws its suspension-force and slip lines in the Scene view, for every grounded wheel, every frame. With one chaser that is handy for tuning. With several chasers in a level, or when only the player's car is being tuned, the view fills with lines that cannot be turned off without editing the script. I want a per-instance switch in the Inspector that turns this wheel debug drawing on or off. It should be on by default so current scenes look the same. Wheel placement, spin and steering must behave exactly as they do now either way.

Today each of the four wheel blocks in `Update` raycasts down from the collider centre. When it hits ground that is not a trigger and is not part of this hierarchy, it puts the mesh one radius above the hit point. Then, in the same branch, it computes `extension` from the ground contact `WH` and makes three `Debug.DrawLine` calls: suspension feedback in white or magenta, forward slip in green and sideways slip in red. Nothing gates those calls. Every grounded wheel on every chaser draws them every frame, and the only way to silence them is to change the code.

The need comes from what this component is. It drives a computer-controlled car that follows the player through a `NavMeshAgent`. It is not the car being tuned, and a level can hold more than one of them. The suspension overlay is a tuning aid and belongs to the object being tuned, so it should be something each instance can opt out of. A public bool that defaults to `true` fits how the class already exposes its setup: everything a scene needs is a public field, as the level code shows when it assigns `agent`, `rigid` and the right-hand wheels. I will name it `drawDebugLines` and document it with a summary comment next to the wheel collider fields.

I am not using `#if UNITY_EDITOR` or a global static setting. `Debug.DrawLine` already does nothing outside the editor, so a compile-time switch gains nothing. The clutter problem is inside the editor, and it is about which car shows lines, not whether any car does. A static flag would switch every chaser at once, which is the wrong granularity. A per-instance field also lets someone tick it on for just the one chaser they are watching.

The gate goes around the `extension` calculation and the three draw calls in each of the four wheel blocks. `extension` only chooses the colour of the suspension line, so it moves inside the same `if`. When drawing is off, that `InverseTransformPoint` call is skipped as well. The mesh position assignment stays outside the gate, as do the `else` branch for full suspension drop and the rotation code after each block. Placement and spin therefore do not depend on the flag. The existing comments on the front-left block about the extension fraction and the line length move inside the gate with the code they describe. I add one sentence saying the placement above happens regardless. The file header says debug lines show force and slip in the Scene view, so it now also says they can be switched off.

I considered skipping `GetGroundHit` when the flag is off, since `WH` is only read inside the gated code. Doing that would move the call relative to the raycast. The front-left comment explicitly explains where that contact is read, and I would rather not touch the placement path in a change that is about visuals. The flag is meant to change drawing only, so I leave it as it is.

Take a concrete case. A grounded wheel reports `WH.force` of 1500 on a car whose `rigid.mass` is 1500. Today a white or magenta line one unit long goes up from the contact point, and green and red lines show the slips. With the flag left at `true`, the same three lines appear with the same lengths and colours. With it set to `false`, nothing is drawn. In both cases the mesh still sits at `hit.point` plus the collider's up vector times `radius` times the y scale. For a wheel whose ray misses, nothing changes at all: it hangs at `wheelPos` minus up times `suspensionDistance` times the y scale, and it never drew lines anyway.

Callers are unaffected. The level setup assigns fields by name and never touches the new one, so it gets the default `true` and the current behaviour. The existing test checks the agent destination and that the rear-right wheel mesh ends at a y of 2.8. Both come from code outside the gate, so they hold whichever way the flag is set. No field is renamed or reordered in a way that breaks serialized scenes, and the new field only adds a checkbox.

A test should pin down that the flag is purely visual. Set `drawDebugLines` to `false` on the chaser, run the same frame as the existing rear-right test, and assert the wheel mesh y is still 2.8 and the destination is unchanged. A second assertion can confirm that a freshly added component reports `true`, so existing scenes keep their overlay.

@@ -5,7 +5,7 @@
  * object's y scale. If it hits a non-trigger collider outside this hierarchy, the mesh sits one
  * radius above the hit point; otherwise it hangs at full suspension drop. Spin angles build up in
  * four fields from each collider's rpm. Debug lines show suspension force and slip in the Scene
- * view.
+ * view unless drawDebugLines is switched off for this instance.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	public Transform RearLeftWheelTransform, RearRightWheelTransform;
 	public WheelCollider FrontLeftWheelCollider, FrontRightWheelCollider;
 	public WheelCollider RearLeftWheelCollider, RearRightWheelCollider;
+
+	/// <summary>
+	/// When true, every grounded wheel draws its suspension force and slip lines in the Scene view.
+	/// On by default; wheel placement and spin do not depend on it.
+	/// </summary>
+	public bool drawDebugLines = true;
 
 	/// <summary>
 	/// Running spin angle in degrees for each wheel mesh, added to every frame and never reset.
@@ -46,15 +52,19 @@
 				// The mesh centre is placed one wheel radius above the ground point, along the
 				// collider's up direction.
 				FrontLeftWheelTransform.transform.position = hit.point + (FrontLeftWheelCollider.transform.up * FrontLeftWheelCollider.radius) * transform.localScale.y;
-				// The contact's depth below the collider transform, minus the radius, as a
-				// fraction of the suspension length. For example, a depth of 0.5, radius 0.4 and
-				// suspension 0.2 give 0.5. A value of 0 or less is drawn in magenta.
-				float extension = (-FrontLeftWheelCollider.transform.InverseTransformPoint (WH.point).y - FrontLeftWheelCollider.radius) / FrontLeftWheelCollider.suspensionDistance;
+				// The debug lines are drawn only when drawDebugLines is set; the mesh placement
+				// above happens either way.
+				if (drawDebugLines) {
+					// The contact's depth below the collider transform, minus the radius, as a
+					// fraction of the suspension length. For example, a depth of 0.5, radius 0.4 and
+					// suspension 0.2 give 0.5. A value of 0 or less is drawn in magenta.
+					float extension = (-FrontLeftWheelCollider.transform.InverseTransformPoint (WH.point).y - FrontLeftWheelCollider.radius) / FrontLeftWheelCollider.suspensionDistance;
 
-				// The line length is the contact force divided by the car's mass.
-				Debug.DrawLine (WH.point, WH.point + (FrontLeftWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
-				Debug.DrawLine (WH.point, WH.point - (FrontLeftWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
-				Debug.DrawLine (WH.point, WH.point - (FrontLeftWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+					// The line length is the contact force divided by the car's mass.
+					Debug.DrawLine (WH.point, WH.point + (FrontLeftWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
+					Debug.DrawLine (WH.point, WH.point - (FrontLeftWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
+					Debug.DrawLine (WH.point, WH.point - (FrontLeftWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+				}
 		} else
 			FrontLeftWheelTransform.transform.position = wheelPos - (FrontLeftWheelCollider.transform.up * FrontLeftWheelCollider.suspensionDistance) * transform.localScale.y;
 
@@ -77,11 +87,13 @@
 			(FrontRightWheelCollider.suspensionDistance + FrontRightWheelCollider.radius) * transform.localScale.y) && !hit.collider.isTrigger
 			&& hit.transform.root != transform) {
 				FrontRightWheelTransform.transform.position = hit.point + (FrontRightWheelCollider.transform.up * FrontRightWheelCollider.radius) * transform.localScale.y;
-				float extension = (-FrontRightWheelCollider.transform.InverseTransformPoint (WH.point).y - FrontRightWheelCollider.radius) / FrontRightWheelCollider.suspensionDistance;
+				if (drawDebugLines) {
+					float extension = (-FrontRightWheelCollider.transform.InverseTransformPoint (WH.point).y - FrontRightWheelCollider.radius) / FrontRightWheelCollider.suspensionDistance;
 
-				Debug.DrawLine (WH.point, WH.point + (FrontRightWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
-				Debug.DrawLine (WH.point, WH.point - (FrontRightWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
-				Debug.DrawLine (WH.point, WH.point - (FrontRightWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+					Debug.DrawLine (WH.point, WH.point + (FrontRightWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
+					Debug.DrawLine (WH.point, WH.point - (FrontRightWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
+					Debug.DrawLine (WH.point, WH.point - (FrontRightWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+				}
 		} else
 			FrontRightWheelTransform.transform.position = wheelPos - (FrontRightWheelCollider.transform.up * FrontRightWheelCollider.suspensionDistance) * transform.localScale.y;
 
@@ -101,11 +113,13 @@
 			(RearLeftWheelCollider.suspensionDistance + RearLeftWheelCollider.radius) * transform.localScale.y) && !hit.collider.isTrigger
 			&& hit.transform.root != transform) {
 				RearLeftWheelTransform.transform.position = hit.point + (RearLeftWheelCollider.transform.up * RearLeftWheelCollider.radius) * transform.localScale.y;
-				float extension = (-RearLeftWheelCollider.transform.InverseTransformPoint (WH.point).y - RearLeftWheelCollider.radius) / RearLeftWheelCollider.suspensionDistance;
+				if (drawDebugLines) {
+					float extension = (-RearLeftWheelCollider.transform.InverseTransformPoint (WH.point).y - RearLeftWheelCollider.radius) / RearLeftWheelCollider.suspensionDistance;
 
-				Debug.DrawLine (WH.point, WH.point + (RearLeftWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
-				Debug.DrawLine (WH.point, WH.point - (RearLeftWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
-				Debug.DrawLine (WH.point, WH.point - (RearLeftWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+					Debug.DrawLine (WH.point, WH.point + (RearLeftWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
+					Debug.DrawLine (WH.point, WH.point - (RearLeftWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
+					Debug.DrawLine (WH.point, WH.point - (RearLeftWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+				}
 		} else
 			RearLeftWheelTransform.transform.position = wheelPos - (RearLeftWheelCollider.transform.up * RearLeftWheelCollider.suspensionDistance) * transform.localScale.y;
 
@@ -124,11 +138,13 @@
 			(RearRightWheelCollider.suspensionDistance + RearRightWheelCollider.radius) * transform.localScale.y) && !hit.collider.isTrigger
 			&& hit.transform.root != transform) {
 				RearRightWheelTransform.transform.position = hit.point + (RearRightWheelCollider.transform.up * RearRightWheelCollider.radius) * transform.localScale.y;
-				float extension = (-RearRightWheelCollider.transform.InverseTransformPoint (WH.point).y - RearRightWheelCollider.radius) / RearRightWheelCollider.suspensionDistance;
+				if (drawDebugLines) {
+					float extension = (-RearRightWheelCollider.transform.InverseTransformPoint (WH.point).y - RearRightWheelCollider.radius) / RearRightWheelCollider.suspensionDistance;
 
-				Debug.DrawLine (WH.point, WH.point + (RearRightWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
-				Debug.DrawLine (WH.point, WH.point - (RearRightWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
-				Debug.DrawLine (WH.point, WH.point - (RearRightWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+					Debug.DrawLine (WH.point, WH.point + (RearRightWheelCollider.transform.up * (WH.force / rigid.mass)), extension <= 0.0f ? Color.magenta : Color.white); //suspensionfeedback
+					Debug.DrawLine (WH.point, WH.point - (RearRightWheelCollider.transform.forward * WH.forwardSlip), Color.green); //forward slip
+					Debug.DrawLine (WH.point, WH.point - (RearRightWheelCollider.transform.right * WH.sidewaysSlip), Color.red); //sideways slip
+				}
 		} else
 			RearRightWheelTransform.transform.position = wheelPos - (RearRightWheelCollider.transform.up * RearRightWheelCollider.suspensionDistance) * transform.localScale.y;
 
